When user code still refers to a repository item that has since been dissolved, the reference lookup notices this but tells the caller nothing. It silently drops the id, and when related code files are not searched, it also drops the id from the remembered result for that file.

Callers inside the add-in should be able to get the dissolved references of a code file, each with the variable name still known for it, and repeated lookups must report them every time. Dissolved ids should no longer vanish from remembered results. Existing calls keep compiling and returning the referenced entries.

`GetReferencedEntries` turns the ids found in a code file into repository entries. When an id resolves to no entry, the code reaches the branch marked as a dissolved entry and asks `repo.VariableStore.TryGetVariableName` whether a name is still known for the id. A positive answer means that the user code points at something that used to exist and can still be named. That is useful to anyone who wants to warn about stale code, but the method only puts the id in `idsToFix` and throws the name away.

The second half of the problem is what happens to `idsToFix`. After the loop, each of its ids is removed from `ids`. The method does not use `ids` again after that, so the removal has no influence on the returned entries. Its only lasting effect is the one that its own comment describes: when `findInRelatedCodeFiles` is false and the ids came from `codeRepoRefs`, `ids` is the cached instance, so the cache entry loses those ids too.

That side effect matters as soon as dissolved references are reported. If I only handed `idsToFix` to the caller and kept the removal, the first lookup would report a stale reference and the next one, served from the same cached list, would report none, although the code file has not changed. The answer would depend on who asked first. So the removal has to go, and the ids list must only be read in this method.

I considered copying `ids` before the removal, which would also protect the cache. But a copy that is trimmed and then never read serves no purpose. Dropping `idsToFix` and its loop is simpler, and the branch that already has both the id and the name can record them directly in the result.

For the result I use a `Dictionary<Guid, CaseInsensitiveString>` in an additional out parameter called `dissolvedRefs`. The id is what identifies the reference, and the name is what a message to the user needs. `CaseInsensitiveString` is the type that the variable store already returns, so no conversion is involved. Keying by id also means that an id occurring twice in the list is reported once. The dictionary is created before the ids are examined, so a caller gets an empty one, not null, when there is nothing to report.

The existing signatures must stay, because the recorder view and the code generation info call the three-argument form with a repository, its code file and a user code file. I therefore keep the five-argument method and let it forward to a new six-argument overload, discarding the dissolved references. I make the new overload internal, since the need is within the add-in itself, and it can be widened later if something outside wants it.

Take a code file whose cached ids are A and B, where A is a live entry and B is dissolved but still named OkButton, and search without related files. Today the first lookup returns the entry for A, puts B in `idsToFix` and removes it, which leaves only A in the cached list. The caller never hears of B. With the new overload the same lookup returns the entry for A, and `dissolvedRefs` maps B to OkButton. A second lookup gives the same two results, because the cached list still holds both ids.

Now take an id D that resolves to nothing and has no name in the variable store. Today it is not added to `idsToFix`, so it is skipped and stays in the list. Under the new code it is skipped in the same way and does not appear in `dissolvedRefs`. I keep that rule, because without a name nothing shows that the id ever belonged to this repository.

Callers of the existing form can notice one difference. If a dissolved entry comes back under the same id, for example through an undo, a lookup without related files can find it again from the cached list, where today the id may already be gone from it. I regard that as the right answer. The price is that a dissolved id is looked up again on every call instead of once per cached list, which is probably negligible because such ids should be few. I also document on `GetReferencedIds` that its result can be the cached instance, so that nobody starts trimming it again.

A test should pin down that two consecutive lookups with `findInRelatedCodeFiles` set to false return equal `dissolvedRefs` and equal entries. It should also check that an id without a variable name is left out, that `dissolvedRefs` is empty when every id resolves, and that the five-argument form returns the same entries and image ids as the new one.

@@ -69,6 +69,25 @@
                                                                  bool findInRelatedCodeFiles,
                                                                  out List<Guid> imageRefs)
         {
+            Dictionary<Guid, CaseInsensitiveString> dissolvedRefs;
+            return GetReferencedEntries(repo, repositoryCodeFile, codeFile, findInRelatedCodeFiles,
+                                        out imageRefs, out dissolvedRefs);
+        }
+
+        /// <summary>
+        /// Resolves ids like the overload without dissolvedRefs, and additionally reports the
+        /// references to dissolved entries. dissolvedRefs maps each id that matches nothing in the
+        /// repository, but is still named by its variable store, to that variable name. It is empty
+        /// when there are no such ids. The cached ids are left untouched, so repeated calls report
+        /// the same dissolved references until the code file or the repository changes.
+        /// </summary>
+        internal static List<RepositoryEntry> GetReferencedEntries(ElementRepository repo,
+                                                                   string repositoryCodeFile,
+                                                                   string codeFile,
+                                                                   bool findInRelatedCodeFiles,
+                                                                   out List<Guid> imageRefs,
+                                                                   out Dictionary<Guid, CaseInsensitiveString> dissolvedRefs)
+        {
             var ids = GetReferencedIds(repositoryCodeFile, codeFile, findInRelatedCodeFiles);
             var referencedEntries = new HashSet<RepositoryEntry>();
             // Built lazily, and only when some id is neither an entry nor the root folder. It maps
@@ -76,12 +95,14 @@
             // image guid, the entry enumerated last wins.
             Dictionary<Guid, RepositoryEntry> allEntriesByImage = null;
             var imageRefsDict = new Dictionary<Guid, Guid>();
+            // Keyed by id, so a dissolved id that appears twice in ids is reported once.
+            dissolvedRefs = new Dictionary<Guid, CaseInsensitiveString>();
             LoggingService.Trace("Lock starting: RepoEntryCodeReferencesCache.GetReferencedEntries()");
             try {
                 LoggingService.Trace("Lock start: RepoEntryCodeReferencesCache.GetReferencedEntries()");
                 if (ids.Count > 0) {
                     // get repo Entries reffered by id
-                    var idsToFix = new List<Guid>(ids.Count);
+                    // ids can be the list stored in codeRepoRefs, so it is only read here.
                     for (int i = 0; i < ids.Count; i++) {
                         var id = ids[i];
                         RepositoryEntry entry;
@@ -112,20 +133,12 @@
                             // dissolved entry!
                             CaseInsensitiveString name;
                             // An id that matches nothing but still has a variable name in the
-                            // repository's variable store is queued for removal; an id without a
-                            // name is simply skipped.
+                            // repository's variable store is reported with that name; an id
+                            // without a name is simply skipped.
                             if(repo.VariableStore.TryGetVariableName(id, out name)) {
-                                idsToFix.Add(id);
+                                dissolvedRefs[id] = name;
                             }
                         }
-                    }
-
-                    // drop references to dissolved entries
-                    foreach (var id in idsToFix) {
-                        // When findInRelatedCodeFiles is false and the ids came from codeRepoRefs,
-                        // this list is the cached instance itself, so the removal also drops those
-                        // ids from the cache entry.
-                        ids.Remove(id);
                     }
                 }
             } finally {
@@ -331,7 +344,8 @@
         /// <summary>
         /// Returns cached or freshly computed ids for the pair. When either path is empty, an error
         /// is logged and no lookup is made. When findInRelatedCodeFiles is true, ids from related
-        /// compilation unit files are merged in without duplicates.
+        /// compilation unit files are merged in without duplicates. When it is false, the returned
+        /// list can be the instance stored in codeRepoRefs, so callers must not modify it.
         /// </summary>
         private static List<Guid> GetReferencedIds(string repositoryCodeFile, string codeFile, bool findInRelatedCodeFiles)
         {
